The options of an offline package declare six events for its downloads and uploads, and the offline publication settings subscribe to all of them. The code that makes the package has no way to announce anything through these events, so the settings wait for news that cannot arrive. Let that code announce each kind of transfer event through the options it was given. Someone who starts following halfway through should also be able to read the latest progress of a running download or upload, and find none once it has completed. Existing subscriptions must keep working unchanged.

The options class declares DownloadProgress, DownloadCompleted, DownloadFileCompleted, UploadProgress, UploadFileCompleted and UploadCompleted, and the comment above them says they carry the transfers of the package being made. They are plain field-like events with nothing next to them that fires them. In C# such an event can be raised only from inside the type that declares it; everybody else may only subscribe or unsubscribe. So the declarations promise something that outside code cannot deliver.

There is a real consumer. OfflinePublication2 attaches a handler to each of the six events when it takes a set of options, and it detaches the same six handlers from a set of options as well. That side is complete. What is missing is the announcing side: whatever downloads and uploads the files of a package holds the options, but it has no member to call when a file is done or progress moves.

Take a concrete run. The settings are attached, and the package maker has a progress argument p1, then p2, then a completion argument c. With the present lines it can do nothing with any of them: writing options.DownloadProgress(options, p1) outside the class does not compile, and no method stands in for it. With the new lines it calls ReportDownloadProgress(p1), ReportDownloadProgress(p2) and ReportDownloadCompleted(c), and the subscribed handlers receive p1, p2 and c in that order, with the options as sender.

I give each event its own Report method instead of one method with a kind argument. The six events do not share one argument type: five use ValueChangedEventArgs from Domain.Events, while UploadCompleted uses PageFlagsEventArgs. A single entry point would need either a loose argument type with a cast or a second method anyway, and a wrong pairing would show up only at run time. With one method per event the compiler checks the pairing, and the names mirror the events a reader already knows.

Another route would be to turn the events into public delegate properties so that outsiders can invoke them. That would let any caller overwrite the whole subscriber list by assignment, which would silently cut off the settings. Keeping them as events leaves the += and -= lines of OfflinePublication2 exactly as valid as they are now, and the declarations themselves do not change.

The methods take ready-made argument objects and do not build them from numbers. I know the two argument types only by name here, and guessing at their constructors or at the meaning of their values would tie the options to details that belong to the transfer code. The options pass on what they are handed and add no interpretation of their own.

The second need is the subscriber that arrives late. Events tell only those who are already listening. If the settings are opened while a download is running, they hear nothing until the next progress event, and on a large file that can take a while. So I keep the last progress argument for each direction and expose it through two read-only properties, LastDownloadProgress and LastUploadProgress. They return the same object the handlers received, so the late reader and the early listener work from identical data.

Those properties need a clear meaning when nothing is running. I let null stand for that: a fresh set of options starts with null in both, and ReportDownloadCompleted and ReportUploadCompleted set their own direction back to null. In the run above, LastDownloadProgress is null at first, p1 after the first call, p2 after the second, and null again after c. Without the reset, a dialog opened after the end would show a half-finished download forever.

The order inside each method matters. The stored progress is updated before the event is raised, so a handler that reads LastDownloadProgress while handling DownloadProgress sees the value it has just been told about, and a handler of DownloadCompleted sees null. Doing it the other way round would leave handlers looking at the previous state. It also means the state is right even if a handler throws, since the exception passes to the caller only after the update.

File completion is different from completion of the whole transfer. A package probably consists of several files, so one finished file does not say the download is over. ReportDownloadFileCompleted and ReportUploadFileCompleted therefore only raise their events and leave the stored progress alone. Downloads and uploads are also kept apart, so finishing the one does not wipe the progress of the other should they overlap.

Raising has two ordinary traps. With no subscribers an event field is null, and invoking it would throw, so the handler is checked first. And because OfflinePublication2 detaches its handlers, a subscriber may disappear between the check and the call if that happens on another thread. Passing the event as an argument to the private Raise method takes a snapshot, so the check and the call see the same delegate. UploadCompleted has its own argument type, so it does the same with a local variable.

I considered making Raise generic so that it could serve UploadCompleted too. Whether a type constraint is needed on EventHandler depends on the framework version, and one extra local variable is cheaper than depending on that. I also use the plain null check and not the newer conditional call syntax, so that the code asks nothing more of the compiler.

Handlers run on whichever thread calls the Report method. The options know nothing of the user interface, so moving the call to the right thread stays with the subscriber; I still have to check that the handlers in OfflinePublication2 cope if the transfers run in the background. A late follower should subscribe first and read the last progress afterwards, since the other order could miss an announcement in between. The package maker itself must then call these methods, which is separate work.

A test should create options, subscribe to all six events, and check that each Report method fires exactly its own event with the options as sender and the same argument object. It should check that every Report method is harmless with no subscriber. It should then follow the last progress through null, p1, p2 and null for both directions, confirm that a completed file does not clear it, and confirm that completing a download leaves the upload progress standing.

@@ -5,7 +5,8 @@
 namespace HelpBuild
 {
     /// <summary>
-    /// Options for creating an offline package.
+    /// Options for creating an offline package, and the place where the transfers of that package
+    /// are announced to whoever follows them.
     /// </summary>
     internal class HelpOptions : Collections5.IEditorSession
     {
@@ -20,6 +21,16 @@
         private PublicationInfo _publicationInfo;
 
         /// <summary>
+        /// The last announced download progress; null while no download is under way.
+        /// </summary>
+        private Domain.Events.ValueChangedEventArgs _lastDownloadProgress;
+
+        /// <summary>
+        /// The last announced upload progress; null while no upload is under way.
+        /// </summary>
+        private Domain.Events.ValueChangedEventArgs _lastUploadProgress;
+
+        /// <summary>
         /// Gets or sets a value indicating whether to use default file.
         /// </summary>
         /// <value><c>true</c> if [use default file]; otherwise, <c>false</c>.</value>
@@ -91,13 +102,32 @@
         public bool UseOfflinePublications { get; set; }
 
         // The transfers of the package being made, followed by its offline publication settings
-        // (OfflinePublication2.Attach).
+        // (OfflinePublication2.Attach). The code that makes the package announces them through the
+        // Report methods, one for each event.
         public event EventHandler<Domain.Events.ValueChangedEventArgs> DownloadProgress;
         public event EventHandler<Domain.Events.ValueChangedEventArgs> DownloadCompleted;
         public event EventHandler<Domain.Events.ValueChangedEventArgs> DownloadFileCompleted;
         public event EventHandler<Domain.Events.ValueChangedEventArgs> UploadProgress;
         public event EventHandler<Domain.Events.ValueChangedEventArgs> UploadFileCompleted;
         public event EventHandler<PageFlags.PageFlagsEventArgs> UploadCompleted;
+
+        /// <summary>
+        /// Gets the last announced progress of the download under way.
+        /// </summary>
+        /// <value>The last download progress, or <c>null</c> if there is none.</value>
+        public Domain.Events.ValueChangedEventArgs LastDownloadProgress
+        {
+            get { return this._lastDownloadProgress; }
+        }
+
+        /// <summary>
+        /// Gets the last announced progress of the upload under way.
+        /// </summary>
+        /// <value>The last upload progress, or <c>null</c> if there is none.</value>
+        public Domain.Events.ValueChangedEventArgs LastUploadProgress
+        {
+            get { return this._lastUploadProgress; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HelpOptions" /> class.
@@ -114,6 +144,79 @@
             // must handle a missing value.
             this.SetPublicationInfo(publicationInfo);
             this.UseOfflinePublications = useOfflinePublications;
+        }
+
+        /// <summary>
+        /// Announces the progress of a download and keeps it for those who start following later.
+        /// </summary>
+        /// <param name="e">The progress to pass on.</param>
+        public void ReportDownloadProgress(Domain.Events.ValueChangedEventArgs e)
+        {
+            this._lastDownloadProgress = e;
+            this.Raise(this.DownloadProgress, e);
+        }
+
+        /// <summary>
+        /// Announces that the whole download has completed.
+        /// </summary>
+        /// <param name="e">The result to pass on.</param>
+        public void ReportDownloadCompleted(Domain.Events.ValueChangedEventArgs e)
+        {
+            // Cleared first, so that the handlers already see that no download is under way.
+            this._lastDownloadProgress = null;
+            this.Raise(this.DownloadCompleted, e);
+        }
+
+        /// <summary>
+        /// Announces that one file has been downloaded; the download itself may go on.
+        /// </summary>
+        /// <param name="e">The result to pass on.</param>
+        public void ReportDownloadFileCompleted(Domain.Events.ValueChangedEventArgs e)
+        {
+            this.Raise(this.DownloadFileCompleted, e);
+        }
+
+        /// <summary>
+        /// Announces the progress of an upload and keeps it for those who start following later.
+        /// </summary>
+        /// <param name="e">The progress to pass on.</param>
+        public void ReportUploadProgress(Domain.Events.ValueChangedEventArgs e)
+        {
+            this._lastUploadProgress = e;
+            this.Raise(this.UploadProgress, e);
+        }
+
+        /// <summary>
+        /// Announces that one file has been uploaded; the upload itself may go on.
+        /// </summary>
+        /// <param name="e">The result to pass on.</param>
+        public void ReportUploadFileCompleted(Domain.Events.ValueChangedEventArgs e)
+        {
+            this.Raise(this.UploadFileCompleted, e);
+        }
+
+        /// <summary>
+        /// Announces that the whole upload has completed.
+        /// </summary>
+        /// <param name="e">The page flags to pass on.</param>
+        public void ReportUploadCompleted(PageFlags.PageFlagsEventArgs e)
+        {
+            this._lastUploadProgress = null;
+            EventHandler<PageFlags.PageFlagsEventArgs> handler = this.UploadCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Raise(EventHandler<Domain.Events.ValueChangedEventArgs> handler, Domain.Events.ValueChangedEventArgs e)
+        {
+            // The argument is a snapshot of the event, so a follower that detaches meanwhile
+            // cannot turn it into null between the check and the call.
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
